When the log text covers a table with several rows, the rows run straight into each other. Nothing marks where one row ends and the next begins, which table they belong to, or which server date the caller passed with them. Someone reading a failed sync afterwards has to count columns to find a row.

Let a caller of write ask for a heading line before each row, giving the table name if there is one, the row's position out of the total, and the server date in a form that does not vary with regional settings. Existing calls must produce exactly the text they produce today.

The write method walks dt.Rows and, inside that, dt.Columns, and each cell adds its own text to one StringBuilder. The outer loop itself adds nothing: its body goes straight into the column loop. The only boundary between two rows is therefore the point where the column names start over, and a reader has to know the column list to spot it.

The method also takes a ServerDate that the row loop never puts into the text, and dt.TableName is not used there either. Both are useful when somebody opens the log later, and both are already in hand when the text is built. The gap is only that nobody writes them down, so no new data has to be fetched or passed in beyond the wish to have headings.

I make this a choice and not the new default. Callers already use write with a date and a table, and something may well read the resulting text in its present shape, which I would have to check before changing it for everyone. So the two-argument write stays and forwards with headings off, and a second write takes a bool named rowHeadings. An optional parameter on the existing method would read a little shorter, but it would replace the two-argument signature, and assemblies compiled against that would need rebuilding. Keeping the real method costs a few lines and avoids the question.

A blank line between rows would be the smallest alternative. It shows the boundary, but says nothing about which row it is, how many there should be, or which server date applies. A heading does all of that in one line. I start it with two dashes because the header comment says that ordinary values are written as N'...' literals, so the text already leans on SQL notation, and a dashed line reads naturally there as a remark and not as another column.

Take a table named Orders with one Int64 column Id, two rows holding 7 and 8, and a server date of 1 May 2024, 10:20:30. Today the text is "Id = 7" followed by "Id = 8", and the two-argument call keeps giving exactly that. With headings on, the text becomes "-- Orders, row 1 of 2, server date 2024-05-01 10:20:30", then "Id = 7", then "-- Orders, row 2 of 2, server date 2024-05-01 10:20:30", then "Id = 8".

The date needs care. A plain ToString on a DateTime follows the culture of the machine, including its calendar, so the same moment could come out with a different year on two computers. I format it with CultureInfo.InvariantCulture and a fixed pattern, which needs System.Globalization among the usings. The heading is meant for comparing logs, so it should look the same everywhere.

A DataTable created without a name has an empty TableName. In that case the heading leaves the name and its comma out and starts with "-- row 1 of 2". A table without rows never enters the loop, so it gets no heading and its text stays empty in both modes. The heading is built inside the existing try block, and the forwarding method touches neither argument, so a null table still fails at dt.Rows within that same block as it does now.

Tests should pin down that the two-argument call and the call with false give identical text, since that is the promise to existing callers. Beyond that, I want a case with two rows that checks both positions and the total, one with an unnamed table, and one that runs under a culture with a non-Gregorian calendar and still expects 2024-05-01 in the heading. The text goes to a file logger, so these tests probably have to read the log back.

@@ -1,5 +1,6 @@
 /*
- * Turns every row of a DataTable into "name = value" text lines and hands the text to a file
+ * Turns every row of a DataTable into "name = value" text lines, on request with a heading line
+ * before each row that gives its position and the server date, and hands the text to a file
  * logger. The log name is built from this object's type name and a sync-log enum. Each column is
  * formatted by its runtime type name: Int64 as plain text, DateTime through a date helper, byte
  * arrays as Base64, and anything else as an escaped N'...' literal. A failure shows an error
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Utilities;
 
@@ -17,13 +19,31 @@
 {
     public class clsWriteLog
     {
+        /// <summary>
+        /// Writes every row of dt without row headings, so ServerDate does not appear in the text.
+        /// </summary>
         public void write(DateTime ServerDate, DataTable dt)
+        {
+            write(ServerDate, dt, false);
+        }
+
+        /// <summary>
+        /// Writes every row of dt. With rowHeadings, each row is preceded by a line that gives the
+        /// table name, the position of the row and ServerDate.
+        /// </summary>
+        public void write(DateTime ServerDate, DataTable dt, bool rowHeadings)
         {
             try
             {
                 StringBuilder str = new StringBuilder();
+                int rowNumber = 0;
                 foreach (DataRow row in dt.Rows)
                 {
+                    if (rowHeadings)
+                    {
+                        rowNumber++;
+                        str.AppendLine(RowHeading(ServerDate, dt, rowNumber));
+                    }
                     foreach (DataColumn col in dt.Columns)
                         switch (col.DataType.Name.ToString())
                         {
@@ -55,6 +75,19 @@
         }
 
         /// <summary>
+        /// Builds the line that opens a row, for example
+        /// -- Orders, row 2 of 3, server date 2024-05-01 10:20:30
+        /// A table without a name is left out of the line. The date is formatted with the invariant
+        /// culture, so it does not depend on the calendar of the machine.
+        /// </summary>
+        private string RowHeading(DateTime ServerDate, DataTable dt, int rowNumber)
+        {
+            string table = (string.IsNullOrEmpty(dt.TableName) ? "" : dt.TableName + ", ");
+            return "-- " + table + "row " + rowNumber + " of " + dt.Rows.Count + ", server date "
+                + ServerDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Doubles single quotes and backslashes, cuts the result to 5000 characters, and returns
         /// null for empty input. For example, O'Neil becomes N'O''Neil'.
         /// </summary>
